The fighter popup goes stale while the fight moves on. When a game event starts, such as an attack resolving, an open popup stays on screen with buttons for tags the card may no longer have. When the action passes to the other player, the popup also stays open. A click on one of your fighters while events are running is simply lost. Finish messages that arrive after a fight reset can also push the pause count below zero, which lets the popup open in the middle of a later event.

The popup should close while events run and come back afterwards with buttons that match the card's current state. It should close when the turn passes. A click made during events should open the popup once those events are done.

The popup's life today is simple. ClickFighter records the fighter and checks the guards. It then positions the popup, plays the scale tween forward and turns on buttons according to the card's status tags. Nothing closes it again except the Close button, one of the action buttons, a second click on the same fighter, the CloseFighterControll message or a FightReset. Two pieces of state decide whether it may open: m_IsAction, set from ActAgain events, and m_Pause, which the GameEventProcess and GameEventFinish listeners count up and down with two lambdas. Both pieces of state are only read at click time.

That is the root of the staleness. The buttons are a snapshot of the tags at the moment of the click. Take an Active fighter whose popup is open with AttackSelect running. The player picks a target, GameEventProcess arrives and m_Pause goes from 0 to 1. The popup stays exactly as it was, with Defend, Die and the power buttons still offered. Once the event finishes and m_Pause is back at 0, those buttons still describe the card as it was before the attack. Defend would then send E_PlayerAct.Defender for a card that has probably already lost Active. The same holds when an ActAgain for the enemy arrives. OnAction flips m_IsAction to false but leaves the popup open, so the player can still press buttons for their own card during the other side's action.

The counter has its own weakness. FightReset sets m_Pause to 0 even if events were mid-flight, but their finish messages still arrive and the lambda decrements blindly. Suppose a reset happens with m_Pause at 2. The two stale finishes leave it at -2. The next real event then only raises it to -1, so ClickFighter's `m_Pause > 0` guard is false and the popup opens while an event is running. This is exactly what the counter exists to prevent.

What I want is for the popup to follow the fight. When the first game event starts, the popup closes if it is open, and I remember which fighter it was for. When the count returns to zero, it reopens for that fighter, provided it is still allowed. The buttons are rebuilt from the tags as they are now. When ActAgain hands the action to the other player, the popup closes and nothing waits to reopen. A click on one of the player's own fighters while events are running is kept in the same slot, so it opens once the events finish instead of being dropped. Finish messages never drive the counter below zero.

To reopen with fresh buttons, the code that builds the popup has to be callable from somewhere other than the click handler. The natural cut is right after the guards in ClickFighter. Everything from setting m_Card down to the Defender tag check only depends on the fighter, so it becomes OpenControl(fighter). OpenControl now also records m_Fighter and a new m_OpenFighter. ClickFighter keeps its first part unchanged: the same-fighter toggle and the early m_Fighter assignment. Enemy clicks and the not-my-action case still just return, as today. I deliberately do not make an enemy click close the popup. Enemy clicks are almost certainly what the target selection started by AttackSelect listens for. Closing here would raise CloseSelectTarget and could cancel the very selection the click is meant to complete.

I need two new fields. m_Fighter cannot tell me whether the popup is open, because it is assigned before the guards and may point at an enemy the player merely clicked. So m_OpenFighter holds the fighter the popup is actually open for, and CloseControl clears it. m_ResumeFighter holds the fighter to open once every event has finished. CloseControl clears it too, so any explicit close also cancels a pending reopen. That covers the Close button, an action button, CloseFighterControll and FightReset. The process handler relies on this ordering: it reads m_OpenFighter, calls CloseControl, and only then stores the fighter as m_ResumeFighter.

The lambdas in OnAwake become two named handlers, OnGameEventProcess and OnGameEventFinish. They are registered with the same method-group style already used for FightReset. The process handler closes only when m_Pause is 0 before incrementing. Nested or queued events add to the count without touching the popup again. The finish handler decrements only while the count is above zero. Once the count is zero and a fighter is waiting, it clears the slot and calls OpenControl if CanOpen agrees.

CanOpen gathers the conditions for opening. The fighter must still exist and be active in the hierarchy, which is a Unity null check plus activeInHierarchy. It must not be the enemy's. m_IsAction must be true and m_Pause must be at most zero. The existence check matters mainly for the resume path: a fighter that died during the event is probably destroyed or deactivated, and the popup must not reappear over an empty spot. I considered checking membership in the field list from m_DicCard instead. But I am not sure CallVirtual cards live in E_CardPos.Field, and the popup does serve them with the Unlock button. The scene-side check is safer.

In ClickFighter, the pause case now splits out. If the click is on the player's own fighter while m_IsAction is true and m_Pause is above zero, the fighter goes into m_ResumeFighter and the handler returns. I only queue when m_IsAction is true. Otherwise a click during the enemy's events could pop the popup open at the start of the player's next turn for a fighter clicked long before. CanOpen rechecks m_IsAction at finish time anyway. The toggle still works with queuing. A second click on the same fighter hits `m_Fighter == fighter`, and CloseControl clears the queued fighter. So clicking twice during an event leaves nothing pending, and the existing comment about this needs to say so.

OnAction gains the turn-passing close. When m_IsAction becomes false, it calls CloseControl if m_OpenFighter is set, and it always clears m_ResumeFighter. That second part catches the case where the popup was already closed by a running event and was waiting to return. I do not close on an ActAgain for My; that would interrupt a player who is mid-choice.

The side effects of this flow need thought. OpenControl still calls AttackSelect for an Active card, so a resumed popup for a still-Active fighter starts target selection again, just as a fresh click does. CloseControl still raises CloseSelectTarget every time. Closing at event start therefore also ends any target selection still open. After an attack, the selection is probably already finished, so this is harmless. If the action buttons' player events run synchronously, the sequence is: process closes and remembers, finish reopens, then the button's own CloseControl closes again and clears the slot. The net result is still a closed popup, as today. If the events are queued, the button closes first and the process handler finds nothing open. DOTween handles PlayBackwards followed immediately by PlayForward on the same tweener, so a close and reopen in one frame just reverses the scale tween.

FightReset needs no new logic. It already calls CloseControl, which now drops m_OpenFighter and m_ResumeFighter, and then zeroes m_Pause. Its comment about stale messages stays true, and is truer now that stale finishes cannot go negative. I will note there that the waiting fighter is dropped too. The file header, the m_Pause summary and the ClickFighter comment change to describe the new lifecycle. The comment on the action buttons about m_Card belonging to the fighter the popup was last opened for remains accurate, because OpenControl is still where m_Card is set.

A test should pin down several things. First: open on an Active fighter, send GameEventProcess, and the popup closes. Change the card's tags, send GameEventFinish, and the popup reopens with buttons for the new tags. Second: with two nested events, it reopens only after the second finish. Third: an ActAgain for Enemy closes an open popup and prevents a pending reopen. Fourth: a click on an own fighter during an event opens it after the finish, and a second click on the same fighter cancels that. Fifth: after FightReset with m_Pause at 2, two stray finishes leave the counter at 0, and a click during the next event does not open the popup. Sixth: a fighter destroyed during the event does not reopen.

@@ -4,7 +4,10 @@
  * with buttons chosen from the card's status tags, and each button sends a player action or starts
  * target selection before closing the popup. m_IsAction, set from ActAgain game events, and
  * m_Pause, which counts game events between their process and finish messages, decide whether the
- * popup may open; FightReset clears both. Long-press, enter, exit and release messages show,
+ * popup may open; FightReset clears both. The popup closes when the first game event starts and
+ * opens again, with buttons rebuilt from the card's current tags, once every event has finished;
+ * a click on one of the player's fighters during events is kept the same way. It also closes when
+ * the action passes to the other player. Long-press, enter, exit and release messages show,
  * switch and fade out a semi-transparent view of the fighter's card.
  */
 using System.Collections.Generic;
@@ -50,9 +53,19 @@
     private bool m_IsAction;
     private List<UguiExtend> m_ListPowerBtn = new List<UguiExtend>();
     /// <summary>
-    /// Number of game events in progress; while it is above zero the popup does not open.
+    /// Number of game events in progress; while it is above zero the popup stays closed. It never
+    /// drops below zero.
     /// </summary>
     private int m_Pause;
+    /// <summary>
+    /// Fighter the popup is currently open for, or null while it is closed.
+    /// </summary>
+    private Fighter m_OpenFighter;
+    /// <summary>
+    /// Fighter to open the popup for once every game event has finished: the one whose popup was
+    /// open when the first event started, or one the player clicked while events were running.
+    /// </summary>
+    private Fighter m_ResumeFighter;
     /// <summary>
     /// True from a shown long-press preview until release, so entering another fighter switches the
     /// preview to that fighter.
@@ -100,8 +113,8 @@
         EventDispatcher.AddListener<Fighter>(E_Message.EnterFighter, EnterFighter);
         EventDispatcher.AddListener<Fighter>(E_Message.UpFighter, UpFighter);
         QuickMsg.AddGameEvent(OnAction);
-        EventDispatcher.AddListener(E_Message.GameEventProcess, () => m_Pause++);
-        EventDispatcher.AddListener(E_Message.GameEventFinish, () => m_Pause--);
+        EventDispatcher.AddListener(E_Message.GameEventProcess, OnGameEventProcess);
+        EventDispatcher.AddListener(E_Message.GameEventFinish, OnGameEventFinish);
 
         var count = 0;
         // One power button for each child of PowerGroup; count++ gives each button its index into
@@ -160,6 +173,52 @@
         if (data.m_GameEvent != E_GameEvent.ActAgain)
             return;
         m_IsAction = data.m_Player == E_Player.My;
+        // When the action passes to the other player, an open popup closes and no fighter waits
+        // for it to reopen.
+        if (!m_IsAction)
+        {
+            if (m_OpenFighter != null)
+                CloseControl();
+            m_ResumeFighter = null;
+        }
+    }
+
+    private void OnGameEventProcess()
+    {
+        // The first event to start closes an open popup, whose buttons may no longer match the
+        // card once the event has run, and keeps its fighter so the popup can come back.
+        if (m_Pause == 0 && m_OpenFighter != null)
+        {
+            var fighter = m_OpenFighter;
+            CloseControl();
+            m_ResumeFighter = fighter;
+        }
+        m_Pause++;
+    }
+
+    private void OnGameEventFinish()
+    {
+        // A finish message left over from before a FightReset must not push the counter below
+        // zero, or the next event would not hold the popup closed.
+        if (m_Pause > 0)
+            m_Pause--;
+        if (m_Pause > 0 || m_ResumeFighter == null)
+            return;
+        var fighter = m_ResumeFighter;
+        m_ResumeFighter = null;
+        if (CanOpen(fighter))
+            OpenControl(fighter);
+    }
+
+    /// <summary>
+    /// Whether the popup may open for the fighter now: one of the player's own fighters still in
+    /// the scene, during the player's action and with no game event in progress.
+    /// </summary>
+    private bool CanOpen(Fighter fighter)
+    {
+        if (fighter == null || !fighter.gameObject.activeInHierarchy)
+            return false;
+        return fighter.Player != E_Player.Enemy && m_IsAction && m_Pause <= 0;
     }
 
 
@@ -173,16 +232,33 @@
     private void ClickFighter(Fighter fighter)
     {
         // m_Fighter is recorded before the guards below, so a second click on the same fighter
-        // closes the popup even when it never opened.
+        // closes the popup even when it never opened, and cancels an opening kept for later.
         if (m_Fighter == fighter)
         {
             CloseControl();
             return;
         }
         m_Fighter = fighter;
-        if (fighter.Player == E_Player.Enemy || !m_IsAction || m_Pause > 0)
-            return;
-        m_Card = m_Fighter.CardEntity;
+        if (fighter.Player == E_Player.Enemy || !m_IsAction)
+            return;
+        // While a game event runs, a click on one of the player's fighters is kept and the popup
+        // opens for it once every event has finished.
+        if (m_Pause > 0)
+        {
+            m_ResumeFighter = fighter;
+            return;
+        }
+        OpenControl(fighter);
+    }
+
+    /// <summary>
+    /// Opens the popup above the fighter with buttons chosen from its card's current status tags.
+    /// </summary>
+    private void OpenControl(Fighter fighter)
+    {
+        m_Fighter = fighter;
+        m_OpenFighter = fighter;
+        m_Card = fighter.CardEntity;
         // Places the popup at the screen point 0.88 world units above the fighter.
         m_FighetControl.transform.position = Camera.main.WorldToScreenPoint(fighter.transform.position + new Vector3(0, 0.88f, 0));
         m_FighetControl.TweenerScale.PlayForward();
@@ -247,6 +323,9 @@
     {
         m_FighetControl.TweenerScale.PlayBackwards();
         m_Fighter = null;
+        m_OpenFighter = null;
+        // Any close also drops a fighter waiting to reopen after game events.
+        m_ResumeFighter = null;
         GetChild("Close").SetActive(false, true);
         // Raises CloseSelectTarget every time the popup closes, including after each action
         // button.
@@ -259,7 +338,7 @@
         GetChild(Data.FighterControllor).SetActive(false, true);
         m_IsAction = false;
         // Resets the counter, so process and finish messages from before the reset are not carried
-        // over.
+        // over; CloseControl above has already dropped any fighter waiting to reopen.
         m_Pause = 0;
     }
 
